Authorization by a client's own phone call is only half supported. The code can start it and can ask once whether the call is confirmed, but everything between is left to each screen: repeating the question, telling "not yet" from a refusal, noticing that the time allowed by the server has run out. We want one awaitable operation that follows a started call authorization to its end and says whether it was confirmed, refused, expired or cancelled. A lost connection while the client is dialling must not end it. Existing calls must keep working exactly as they do.

Starting an authorization today is a single request: `Activation` returns whatever `SendAsync` gives back and keeps nothing about when that happened. The answer carries `PhoneWaitCall`, the number the client has to dial, and `TimeoutFlowSec`, which by its name is the time the server allows. Nothing here turns that number of seconds into a deadline. A screen that is reopened halfway through has no way to learn from the response how much time is left.

The second half is `CheckCode`. Its comment says that a null code means checking whether the call is confirmed. That is one question with one answer, while a person needs time to open the dialler and call. So any screen that offers this method has to write a loop around it, with a pause, a stop condition and a reading of the flags. That loop belongs next to the protocol it serves.

The flags are easy to misread. `CheckCodeResponse` has an `ErrorCode`, an `IsWaitCall` meaning the call is not confirmed yet, and an `IsAbort` meaning authorization has to start again. The login confirmation screen tests the error code for success first. For a typed code that is natural. For a call, an answer with `Success` and `IsWaitCall` set at once would pass as a confirmed login under that order. I do not know that the server sends such a pair, but the comment on the flag is plain, so the flag has to win.

I therefore put the reading into one method on the response, `GetCallState`. Abort comes first and gives `Rejected`; then `IsWaitCall` gives `Waiting`; then `Success` gives `Confirmed`; any other error code gives `Rejected`. `Success` with `IsWaitCall` true becomes `Waiting`, and `Error` with both flags false becomes `Rejected`. These are methods and not properties, so nothing new can appear in the JSON if one of these objects is ever serialized.

The waiting itself is `WaitCallConfirm`. It calls the existing `CheckCode` with a null code, so the address, the request body and the error text stay those of a single check. I pass `activation.Type` instead of a separate argument: the server returns the type it started, and a second copy supplied by the caller could disagree with it. The result holds the final state and the last answer received, so a screen can still show `DisplayMessage`.

The deadline needs a starting point. I could count from the moment waiting begins, but then leaving the screen and returning would grant the full time again. Instead `Activation` marks the response as soon as it arrives, and `GetFlowTimeLeft` counts from that mark. Marking in `Activation`, and not in a field initializer, keeps it independent of how the deserializer creates objects. A null response stays null, so current callers of `Activation` receive the same thing as before.

This is a phone application, and dialling a number normally sends it to the background. It may be suspended for longer than the whole allowance and come back with the call already confirmed. A loop that looks at the clock and gives up would then report a failure for a login that succeeded. So I read the clock before each request, and a check sent after the deadline is still sent; only its answer decides. Expiry is never reported without asking once more.

Take `TimeoutFlowSec` equal to 60 and a call confirmed at second 10. With the present code, the check at second 0 returns with `IsWaitCall` true and the rest is the caller's problem. With the new method, ignoring request time, checks go out at about 0, 3, 6, 9 and 12 seconds, and the last returns `Confirmed`. If the application is suspended after the first check and wakes at second 90, the time left is zero, one final check is made, and it also returns `Confirmed`.

With `TimeoutFlowSec` equal to 7 and no call at all, checks fall at about 0, 3, 6 and 7 seconds, because the pause is cut to the time left. The result is `Expired`. `GetFlowTimeLeft` never goes below zero, which matters beyond neatness: `Task.Delay` throws for most negative spans and waits forever for minus one millisecond.

A null answer from `CheckCode` is most likely a failed request, since the login screen already guards against a null response. On some networks mobile data drops exactly while a voice call is active, so this is an expected moment for failures. I treat null as still waiting and go on until the deadline. I considered lengthening the pause after failures, but then the client would finish the call, regain the connection and stare at an idle screen. A steady three seconds is kinder and still light.

If the server sends no limit, `TimeoutFlowSec` is zero. Reading that as already expired would leave one check and no waiting, and reading it as unlimited would poll forever on a forgotten screen. I use two minutes for zero or a negative number. That figure is my choice, not something the protocol states, so it sits in a named constant. The clock is `DateTime.UtcNow`; a monotonic timer may stand still during sleep, which is the very case I care about. The price is that moving the system clock shifts the deadline.

Cancellation comes back as a state, because leaving the screen is an ordinary ending and an escaped exception in an event handler can bring the application down. The token may surface as an exception from the pause, as one from the request, or perhaps as a plain null, depending on how `SendAsync` treats it. I test the token after each answer and catch `OperationCanceledException` only when this token was cancelled. Any other exception passes through as it does from a single check. Cancellation wins even over a confirmation arriving at the same instant.

Only `OutgoingCall` makes sense here, because `PhoneWaitCall` is described as the number for an outgoing call. Polling with a null code after an SMS would wait for something that never happens, so a response that failed or has another type is refused with an `ArgumentException`. `IsCallConfirm` lets a screen ask beforehand. It still has to be checked that the server always fills in the type, and that `SendAsync` does not show its error text on every failed request, since a poll could repeat it.

Tests should pin the reading of the flags, especially `Success` together with `IsWaitCall`, and the final check after the deadline. They should also cover a null answer followed by a confirmation, a zero limit, cancellation during the pause, and an SMS response being refused. Existing members keep their names, signatures and values, so the login screen compiles as it is and can move to the new operation when convenient.

@@ -8,7 +8,7 @@
 	public static partial class ApiDeliveryWorker
 	{
 		/// <summary>
-		/// Бонусная система: клиенты, авторизация по коду, карты, бонусы, программа лояльности
+		/// Бонусная система: клиенты, авторизация по коду или звонку, карты, бонусы, программа лояльности
 		/// </summary>
 		public static class Bonus
 		{
@@ -50,19 +50,84 @@
 
 			/// <summary>
 			/// Начать авторизацию клиента: отправить код выбранным способом
+			/// (если клиент должен позвонить сам, дальше - WaitCallConfirm)
 			/// </summary>
 			public static async Task<ActivationResponse> Activation(string phone, ActivationType type)
 			{
-				return await SendAsync<ActivationResponse>("POST", "bonus/activation", null, new CustomerRequest { Phone = phone, Type = type }, "Ошибка при отправке кода авторизации");
-			}
-
-			/// <summary>
-			/// Проверить код авторизации (code = null - проверить, подтвержден ли звонок)
+				ActivationResponse response = await SendAsync<ActivationResponse>("POST", "bonus/activation", null, new CustomerRequest { Phone = phone, Type = type }, "Ошибка при отправке кода авторизации");
+				response?.StartFlow();
+				return response;
+			}
+
+			/// <summary>
+			/// Проверить код авторизации (code = null - один раз проверить, подтвержден ли звонок; дождаться звонка - WaitCallConfirm)
 			/// </summary>
 			public static async Task<CheckCodeResponse> CheckCode(string phone, Guid? customerId, string code, ActivationType type, CancellationToken token = default)
 			{
 				CustomerRequest post = new CustomerRequest { Phone = phone, CustomerId = customerId, Code = code, Type = type };
 				return await SendAsync<CheckCodeResponse>("POST", "bonus/checkCode", null, post, "Ошибка при проверке кода авторизации", token);
+			}
+
+			#endregion
+
+			#region Подтверждение звонком
+
+			/// <summary>
+			/// Пауза между проверками звонка, сек
+			/// </summary>
+			private const int CallConfirmIntervalSec = 3;
+
+			/// <summary>
+			/// Сколько ждать звонка, если сервер не передал TimeoutFlowSec, сек
+			/// </summary>
+			private const int CallConfirmTimeoutSec = 120;
+
+			/// <summary>
+			/// Дождаться, пока клиент позвонит на номер activation.PhoneWaitCall и сервер подтвердит звонок
+			/// </summary>
+			/// <param name="activation">Успешный ответ Activation со способом OutgoingCall</param>
+			/// <returns>Чем закончилось ожидание; отмена через token - это состояние Canceled, а не исключение</returns>
+			public static async Task<CallConfirmResult> WaitCallConfirm(string phone, Guid? customerId, ActivationResponse activation, CancellationToken token = default)
+			{
+				if (activation == null)
+					throw new ArgumentNullException(nameof(activation));
+				if (!activation.IsCallConfirm())
+					throw new ArgumentException("Авторизация не подтверждается звонком клиента", nameof(activation));
+
+				CheckCodeResponse lastResponse = null;
+				try
+				{
+					while (true)
+					{
+						// Срок смотрим до запроса: пока клиент звонил, приложение могло быть приостановлено,
+						// поэтому после окончания срока обязательно проверяем еще один раз
+						bool isLastCheck = activation.GetFlowTimeLeft() == TimeSpan.Zero;
+
+						CheckCodeResponse response = await CheckCode(phone, customerId, null, activation.Type, token);
+						token.ThrowIfCancellationRequested();
+
+						// Нет ответа - продолжаем ждать: во время звонка связь с сервером может пропасть
+						CallConfirmState state = CallConfirmState.Waiting;
+						if (response != null)
+						{
+							lastResponse = response;
+							state = response.GetCallState();
+						}
+
+						if (state == CallConfirmState.Waiting && isLastCheck)
+							state = CallConfirmState.Expired;
+						if (state != CallConfirmState.Waiting)
+							return new CallConfirmResult { State = state, Response = lastResponse };
+
+						TimeSpan delay = TimeSpan.FromSeconds(CallConfirmIntervalSec);
+						TimeSpan timeLeft = activation.GetFlowTimeLeft();
+						await Task.Delay(timeLeft < delay ? timeLeft : delay, token);
+					}
+				}
+				catch (OperationCanceledException) when (token.IsCancellationRequested)
+				{
+					return new CallConfirmResult { State = CallConfirmState.Canceled, Response = lastResponse };
+				}
 			}
 
 			#endregion
@@ -131,12 +196,35 @@
 			{
 				Sms = 0,
 				IncomingCall = 1,
+
+				/// <summary>Клиент сам звонит на номер ActivationResponse.PhoneWaitCall, код не вводится</summary>
 				OutgoingCall = 2,
 				Telegram = 3,
 
 				/// <summary>Подтверждение известного клиента (код в push-уведомлении)</summary>
 				Push = 4,
 				HaveCode = 5
+			}
+
+			/// <summary>
+			/// Состояние подтверждения звонком
+			/// </summary>
+			public enum CallConfirmState
+			{
+				/// <summary>Звонка еще не было, надо проверить позже</summary>
+				Waiting = 0,
+
+				/// <summary>Звонок подтвержден</summary>
+				Confirmed = 1,
+
+				/// <summary>Сервер отказал (причина в ответе)</summary>
+				Rejected = 2,
+
+				/// <summary>Время на звонок вышло</summary>
+				Expired = 3,
+
+				/// <summary>Ожидание отменено приложением</summary>
+				Canceled = 4
 			}
 
 			public enum CheckinOrderErrorCode
@@ -164,6 +252,8 @@
 				public string ReferralCode { get; set; }
 				public string ReferrerCode { get; set; }
 				public ActivationType Type { get; set; }
+
+				/// <summary>Код авторизации, null - проверка звонка</summary>
 				public string Code { get; set; }
 				public string ShortCode { get; set; }
 				public DateTime? DateFrom { get; set; }
@@ -205,7 +295,38 @@
 
 				/// <summary>Номер для исходящего звонка</summary>
 				public string PhoneWaitCall { get; set; }
+
+				/// <summary>Сколько времени есть на авторизацию, сек</summary>
 				public int TimeoutFlowSec { get; set; }
+
+				/// <summary>Когда получен ответ, от этого времени считается срок</summary>
+				private DateTime flowStartUtc;
+
+				/// <summary>
+				/// Начать отсчет срока авторизации
+				/// </summary>
+				internal void StartFlow()
+				{
+					flowStartUtc = DateTime.UtcNow;
+				}
+
+				/// <summary>
+				/// Авторизация начата и подтверждается звонком клиента (можно вызывать WaitCallConfirm)
+				/// </summary>
+				public bool IsCallConfirm()
+				{
+					return ErrorCode == ErrorCode.Success && Type == ActivationType.OutgoingCall;
+				}
+
+				/// <summary>
+				/// Сколько осталось до конца срока авторизации (не меньше нуля)
+				/// </summary>
+				public TimeSpan GetFlowTimeLeft()
+				{
+					int timeoutSec = TimeoutFlowSec > 0 ? TimeoutFlowSec : CallConfirmTimeoutSec;
+					TimeSpan timeLeft = flowStartUtc.AddSeconds(timeoutSec) - DateTime.UtcNow;
+					return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+				}
 			}
 
 			public class CheckCodeResponse
@@ -213,11 +334,34 @@
 				public ErrorCode ErrorCode { get; set; }
 				public string DisplayMessage { get; set; }
 
-				/// <summary>Звонок еще не подтвержден</summary>
+				/// <summary>Звонок еще не подтвержден (при любом ErrorCode)</summary>
 				public bool IsWaitCall { get; set; }
 
 				/// <summary>Авторизацию надо начать заново</summary>
 				public bool IsAbort { get; set; }
+
+				/// <summary>
+				/// Что ответ означает для подтверждения звонком
+				/// </summary>
+				public CallConfirmState GetCallState()
+				{
+					if (IsAbort)
+						return CallConfirmState.Rejected;
+					if (IsWaitCall)
+						return CallConfirmState.Waiting;
+					return ErrorCode == ErrorCode.Success ? CallConfirmState.Confirmed : CallConfirmState.Rejected;
+				}
+			}
+
+			/// <summary>
+			/// Чем закончилось ожидание звонка
+			/// </summary>
+			public class CallConfirmResult
+			{
+				public CallConfirmState State { get; set; }
+
+				/// <summary>Последний полученный ответ, null - сервер ни разу не ответил</summary>
+				public CheckCodeResponse Response { get; set; }
 			}
 
 			public class GetBonusTransactionListResponse
